The dialog that asks how to send photos offers two routes and a "Don't ask me again" box, but it never says what either choice leads to. Someone can settle on the e-mail program without learning that one must be set up on the computer, or tick the box without seeing that this route is then used every time. The dialog should explain the selected route and the effect of the box, keep both explanations in step while the user changes them, and be right from the moment it opens. A taller window is fine; what OK stores must not change.

The dialog asks for a decision that outlasts the moment. Its class summary says that ticking "Don't ask again" turns the prompt off and that the choice is used from then on, and the comment at the top of ok_Click says the choice is saved on every OK. Neither fact reaches the user. The window has a question, two radio buttons, a checkbox and two buttons, and the only hint of a consequence is the phrase in brackets on the first route, "no e-mail program needed".

That matters most for the second route. Handing photos to a local e-mail program only works when such a program is installed and set up, and a user who picks it for its familiar wording learns this later, away from the place where the choice can be changed. Combined with the checkbox, the same mistake is repeated on every later send, with no prompt in between.

So I want two short explanations. One sits between the radio buttons and the checkbox and describes the selected route. The other sits under the checkbox and says what OK means for next time. Both are plain labels, which keeps them out of the keyboard path and leaves the existing controls doing what they do.

One alternative is to put a fixed description under each radio button. That needs no event handling, but it puts all the text on screen at once and still leaves the checkbox needing text that changes. Another is a message box after OK when the box is ticked. That interrupts exactly the people who want fewer questions, and it arrives after the decision. Text that follows the selection is quieter and comes in time.

Longer captions on the radio buttons are a third option, but the captions are the names of the choices and are easier to scan when short. They may also be what tests or support texts refer to, so I leave them alone, along with the control names.

The texts live in four string constants near the top of the class, and one method, ShowConsequences, picks from them. It reads the Checked state of the first radio button for the route and dontAskAgain.Checked for the second label. Keeping the selection in one place means the opening state and every later change go through the same code, so they cannot drift apart.

The method has to run on two occasions. A shared handler, choice_CheckedChanged, is attached to the first radio button and to the checkbox. I do not attach it to mailProgram as well: the two radio buttons sit directly on the form and exclude each other, so whenever the user switches routes the first button changes too, and a second subscription would only set the same text twice.

Opening is the less obvious occasion. The constructor sets the first button from the stored value and mailProgram to its opposite. If the stored value is true, the first button goes from unchecked to checked and its event fires. If it is false, the button already is unchecked, assigning false changes nothing and no event comes. Relying on the event alone would therefore leave both labels empty for precisely those users whose stored route is the e-mail program. An explicit call at the end of the constructor covers both cases.

Take a stored value of false. Today the window opens with "Send with my e-mail program" selected and no further word. With the change, the first label says that the photos are handed to the e-mail program of this computer and that it has to be installed and set up to send mail, and the second says the choice is kept and will be selected the next time the user is asked. If the user then ticks the box, the second label changes to say that there will be no more asking and that the selected way is used every time; the first stays as it is.

With a stored value of true, the first label opens on the text saying that this program sends the photos itself and needs no e-mail program. Clicking the other route swaps only that label. Going back and forth always ends on the text for the button that is selected, because nothing is accumulated; each call sets both labels from the current state.

The wording for the unticked box needs some care. It would be easy to write "you will be asked again", but an unticked box is no promise of that: the summary only speaks of turning the prompt off. What does hold is that the choice is saved on OK and that the constructor selects the stored route when the dialog opens, so the text says just that. It remains accurate if the prompt is governed from elsewhere too.

The layout has to make room. The checkbox moves from 100 to 144, which leaves space for the route label at 96 with a height of 40, and its own note follows at 168 with a height of 30. OK and Cancel both move from 132 to 208, and the client height grows from 168 to 244. The buttons are 23 high, so they keep the 13 pixels below them that they have now. The width stays 376, and labels of fixed size wrap their text, so each explanation has room for two lines. The new labels take tab indexes 6 and 7, so no existing index has to move.

Callers should need no adjustment. The e-mail code creates the dialog with the parameterless constructor, which keeps its signature, and a test picks up the open window by its type. I should still check that no test depends on the window's size or on the number of controls, though that is unlikely. The storing code in ok_Click needs no change, because the labels only describe what it already does.

Tests should pin down the opening text for both stored values, with false as the important one since no event fires there. They should then switch the route in each direction, and tick and untick the box, checking that each action changes only its own label. A last case should press Cancel after changing both and confirm that the stored settings are untouched, so that describing a choice never turns into saving it.

@@ -14,9 +14,28 @@
 	/// Asks how the photos are sent: through Photo Finale's mail service ("Use Normero Mail") or
 	/// through the e-mail program of this computer. OK keeps the choice; with "Don't ask again"
 	/// "Show Mail Select" is turned off and the choice is used from then on. Cancel sends nothing.
+	/// Two labels tell what the selected route needs and what OK means for the next time; they
+	/// follow the radio buttons and the check box.
 	/// </summary>
 	public class EMailSelect : System.Windows.Forms.Form
 	{
+		// What each route means for the user; the text of the selected one is shown.
+		private const string serviceDetails =
+			"This program sends the photos itself. No e-mail program has to be installed " +
+			"on this computer.";
+		private const string programDetails =
+			"The photos are handed to the e-mail program of this computer. It has to be " +
+			"installed and set up to send mail.";
+
+		// What OK means for the next time, without and with "Don't ask me again".
+		private const string choiceKeptNote =
+			"This choice is kept and will be selected the next time you are asked.";
+		private const string notAskedNote =
+			"You will not be asked again. The way selected above is used every time " +
+			"you send photos.";
+
+		private System.Windows.Forms.Label routeDetails;
+		private System.Windows.Forms.Label nextTimeNote;
 		private System.Windows.Forms.Label message;
 		private System.Windows.Forms.RadioButton normeroMail;
 		private System.Windows.Forms.RadioButton mailProgram;
@@ -35,6 +54,10 @@
 			// Both buttons are set explicitly, so exactly one is checked whatever the stored value
 			// is.
 			mailProgram.Checked = !useNormeroMail;
+
+			// A stored false leaves the first button unchanged, so no CheckedChanged comes from it;
+			// the labels are filled here for both cases.
+			ShowConsequences();
 		}
 
 		private void InitializeComponent()
@@ -45,6 +68,8 @@
 			this.dontAskAgain = new System.Windows.Forms.CheckBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.routeDetails = new System.Windows.Forms.Label();
+			this.nextTimeNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// message
@@ -62,6 +87,7 @@
 			this.normeroMail.Size = new System.Drawing.Size(330, 20);
 			this.normeroMail.TabIndex = 1;
 			this.normeroMail.Text = "Send with Photo Finale (no e-mail program needed)";
+			this.normeroMail.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
 			// 
 			// mailProgram
 			// 
@@ -73,16 +99,31 @@
 			// 
 			// dontAskAgain
 			// 
-			this.dontAskAgain.Location = new System.Drawing.Point(16, 100);
+			this.dontAskAgain.Location = new System.Drawing.Point(16, 144);
 			this.dontAskAgain.Name = "dontAskAgain";
 			this.dontAskAgain.Size = new System.Drawing.Size(200, 20);
 			this.dontAskAgain.TabIndex = 3;
 			this.dontAskAgain.Text = "Don't ask me again";
+			this.dontAskAgain.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+			// 
+			// routeDetails
+			// 
+			this.routeDetails.Location = new System.Drawing.Point(40, 96);
+			this.routeDetails.Name = "routeDetails";
+			this.routeDetails.Size = new System.Drawing.Size(316, 40);
+			this.routeDetails.TabIndex = 6;
+			// 
+			// nextTimeNote
+			// 
+			this.nextTimeNote.Location = new System.Drawing.Point(32, 168);
+			this.nextTimeNote.Name = "nextTimeNote";
+			this.nextTimeNote.Size = new System.Drawing.Size(324, 30);
+			this.nextTimeNote.TabIndex = 7;
 			// 
 			// ok
 			// 
 			this.ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ok.Location = new System.Drawing.Point(200, 132);
+			this.ok.Location = new System.Drawing.Point(200, 208);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(75, 23);
 			this.ok.TabIndex = 4;
@@ -93,7 +134,7 @@
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancel.Location = new System.Drawing.Point(284, 132);
+			this.cancel.Location = new System.Drawing.Point(284, 208);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(75, 23);
 			this.cancel.TabIndex = 5;
@@ -104,11 +145,13 @@
 			this.AcceptButton = this.ok;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(376, 168);
+			this.ClientSize = new System.Drawing.Size(376, 244);
 			this.Controls.Add(this.message);
 			this.Controls.Add(this.normeroMail);
 			this.Controls.Add(this.mailProgram);
 			this.Controls.Add(this.dontAskAgain);
+			this.Controls.Add(this.routeDetails);
+			this.Controls.Add(this.nextTimeNote);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -121,6 +164,38 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Fills both labels from the current state of the controls. Nothing is stored here; that
+		/// is left to OK.
+		/// </summary>
+		private void ShowConsequences()
+		{
+			if (normeroMail.Checked)
+			{
+				routeDetails.Text = serviceDetails;
+			}
+			else
+			{
+				routeDetails.Text = programDetails;
+			}
+
+			if (dontAskAgain.Checked)
+			{
+				nextTimeNote.Text = notAskedNote;
+			}
+			else
+			{
+				nextTimeNote.Text = choiceKeptNote;
+			}
+		}
+
+		// Serves the first radio button and the check box. The radio buttons exclude each other, so
+		// the first one changes with every switch of the route.
+		private void choice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowConsequences();
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
 			// The choice is saved on every OK, whether or not the prompt is switched off.
